The launcher only understands key values written as a separate argument («--dir D:\Game»). The equals form that many scripts, shortcuts and other tools produce («--dir=D:\Game», «--window-timeout=60», «--size=1280x800») is treated as an unknown key. It is logged and silently dropped, so the launcher runs with defaults and nothing on screen shows why. Both spellings should work for every key that takes a value. A value attached to a plain on/off key should still be noticed in the log rather than pass unremarked. The documented syntax should mention the new form.

Parse walks the arguments with a switch on the exact argument text. Keys that take a value call the next lambda, which advances i and returns the following argument, or an empty string when the key is last. Anything that does not match a case falls into default. There, a word without a leading dash becomes the mode, and everything else goes to Log.Warn as «неизвестный ключ». So an argument like «--dir=D:\Game» never matches «--dir». It lands in default, gets logged as unknown, and Dir stays null. For args ["update", "--dir=D:\Game", "--window-timeout=60"] today's result is Mode "update", Dir null and WindowTimeoutSec 30, plus two warnings.

Adding a second case label for every key is not an option, because the value is part of the argument text and cannot be matched by a constant. Rewriting the switch into a table of key descriptors would be a much larger change than the problem needs. The cleanest fit is to split the argument before the switch. If it starts with «--» and has an «=» after the key name, the part before the «=» becomes a, and the rest is held in a local inline value. The next lambda already exists as the single point through which every value-taking case gets its value, including the «--size» and «--zoom» blocks. So it only has to hand out the inline value first and fall back to args[++i] when there is none. None of the cases have to change.

I split on the first «=» only, so «--type=a=b» gives TypeText "a=b". The condition is eq > 2, so «--=x» is not split and still shows up as an unknown key. Only arguments starting with «--» are split. Mode words such as «check» and single-dash arguments keep their current handling. «--dir=» yields an empty inline value, and Dir becomes "". That matches what a trailing «--dir» already produces, and Config ignores empty Dir through IsNullOrEmpty.

The lambda clears inline once it returns it, and inline is reset at the top of each iteration. After the switch, a non-null inline therefore means a case matched but never asked for a value. That is one of the flag keys, for example «--quiet=0». I do not want to invent a true/false syntax for flags here. The flag is still switched on, because the case sets it, and a warning saying the value is not counted goes to the log. Otherwise someone writing «--bot-auto=false» would get auto mode with no hint at all.

The unknown-key path must not produce two warnings for «--foo=bar». So the default branch clears inline when it warns. It also logs args[i] rather than a, so the message still shows the full original text «--foo=bar», exactly as it does now. Because a value taken from inline never advances i, args[i] is still the original argument in both warnings.

With the new lines, the example above gives Mode "update", Dir "D:\Game" and WindowTimeoutSec 60, with no warnings. ["--size=1280x800", "--zoom=1,5"] gives SizeW 1280, SizeH 800 and Zoom 1.5. The old split form «--size 1280x800» goes through the same lambda with inline null and behaves as before. The one visible difference for callers is the «--quiet=1» case. It used to be logged as unknown with Quiet left false. Now Quiet becomes true and the log says the value is ignored.

The class summary documents the key syntax, so I extend it to mention «--ключ=значение» and that the value is everything after the first «=». I also replace the comment above next, which describes only the following-argument source. The Parse summary gains a sentence about flag values going to the log.

Tests should pin down these cases. Each value key should work with «=» as well as with a separate argument. «=» inside a value must be kept. «--key=» at the end of the list should give an empty string, and «--=x» should be treated as unknown. A flag with an inline value should be set and logged once. «--foo=bar» should produce exactly one unknown-key warning carrying the full text. Mixed forms in one command line must not shift the index; for example, «--dir=X --report r.json» must still set ReportPath to "r.json".

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Ключи командной строки. Первое слово без «--» — режим (check, verify, update, install, repair,
 	/// launch, shortcuts, news, self-update-check, self-update, reset-ui, update-bot, bot-start);
-	/// без режима открывается окно. Ключи со значением: «--ключ значение».
+	/// без режима открывается окно. Ключи со значением: «--ключ значение» или «--ключ=значение»
+	/// (значение — всё после первого «=»).
 	/// </summary>
 	public class CliOptions {
 		public string Mode;
@@ -58,14 +59,24 @@
 		public string Shot2Path;
 		public int Shot2DelayMs;
 
-		/// <summary>Неизвестный ключ пишется в лог и пропускается.</summary>
+		/// <summary>Неизвестный ключ пишется в лог и пропускается.
+		/// Значение у ключа-флажка («--quiet=1») не учитывается и тоже пишется в лог.</summary>
 		public static CliOptions Parse(string[] args) {
 			CliOptions o = new CliOptions();
 			int i = 0;
-			// Значение следующего аргумента; у последнего ключа значения нет — пустая строка.
-			Func<string> next = () => i + 1 < args.Length ? args[++i] : "";
+			// Значение из «--ключ=значение», если оно есть в самом аргументе.
+			string inline = null;
+			// Значение ключа: сначала из «=», иначе следующий аргумент; у последнего ключа значения нет — пустая строка.
+			Func<string> next = () => {
+				if (inline != null) { string v = inline; inline = null; return v; }
+				return i + 1 < args.Length ? args[++i] : "";
+			};
 			for (; i < args.Length; i++) {
 				string a = args[i];
+				inline = null;
+				// --ключ=значение: делим по первому «=»
+				int eq = a.StartsWith("--") ? a.IndexOf('=') : -1;
+				if (eq > 2) { inline = a.Substring(eq + 1); a = a.Substring(0, eq); }
 				switch (a) {
 					case "--quiet": o.Quiet = true; break;
 					case "--json": o.JsonOut = true; break;
@@ -117,9 +128,11 @@
 					case "--shot2-delay": o.Shot2DelayMs = ToInt(next(), o.Shot2DelayMs); break;
 					default:
 						if (!a.StartsWith("-") && o.Mode == null) o.Mode = a;
-						else Log.Warn("неизвестный ключ: " + a);
+						else { Log.Warn("неизвестный ключ: " + args[i]); inline = null; }
 						break;
 				}
+				// Ключ-флажок значения не берёт — «=…» осталось невостребованным.
+				if (inline != null) Log.Warn("значение у ключа-флажка не учитывается: " + args[i]);
 			}
 			return o;
 		}
